Endset2Step can show an endset that does not belong to the selected tangent types. If either tangent is set to a type the step has no construction for, the analysis either fails or silently reuses the line left from an earlier run. The rules for which cursors belong to which tangent type are also repeated in several places as bare numbers, so they can easily drift apart. Rework this so that each rule is stated once and an unsupported type gives NaN outputs, never old figures. Results and cursor lists for the supported types must stay as they are.

DoAnalysis builds the two tangents in two switch statements, one on EndsetTangentType and one on TransitionTangentType, and then calls endsetStats.GetIntersection(transitionStats, ...). Each switch ends in a default that only breaks. When the selected type has no case, the field endsetStats or transitionStats is simply not assigned, and the code continues to the intersection as if it had been.

What happens next depends on history. On a step that has never built the tangent in question, the field is probably still null, so the GetIntersection call fails with a NullReferenceException or passes a null line into it. On a step that was analysed earlier with a supported type, the field still holds that earlier line. The second case is worse, because the step writes a plausible endset X and Y computed from a tangent that the user has since deselected.

This is not only a theoretical input. One caller sets TransitionTangentType to WeightedRunningLine and EndsetTangentType to IntegralSlope on an Endset2Step, and the input form casts a combo box index straight to TangentType. Neither of those two types has a case in the current switches, so such a step ends up on exactly this path as soon as it is analysed.

Take a step with an Inflection transition and a Tangent endset whose crossing comes out at X 140. Now the endset type becomes IntegralSlope and the analysis runs again with the cursors unmoved. Under the present lines endsetStats is untouched, the inflection tangent is rebuilt, and the output is 140 again, now labelled as an integral slope result. Under the new lines endsetStats is null, no intersection is taken, and both the X and the Y output are NaN.

The same knowledge about tangent types also sits in the two cursor list properties. XCursorParametersVisible and XCursorParametersEnabled each contain a full copy of the same pair of switches, and only the State condition around them differs. With DoAnalysis that makes three places to keep in step whenever a type gains support, and nothing would flag an omission in one of them.

I want the cursor mapping stated once. GetTransitionCursors and GetEndsetCursors return the cursors for a given type, and AddCursorsInUse appends the transition cursors first and the endset cursors second. Both properties keep their own State condition and call AddCursorsInUse inside it. The order of the list therefore stays the same: Inflection with Tangent still gives 0 and 3, and two manual tangents still give 0, 1, 2 and 3.

The construction of the lines moves into BuildEndsetTangent and BuildTransitionTangent, which return null for a type they do not support. DoAnalysis assigns both fields from these methods on every run, so a line from an earlier run cannot survive. I keep the order of endset first and transition second, because the tangent helpers may touch shared state and I have no reason to reorder them.

A smaller fix would be to set the field to null in each default branch and guard the intersection. That would cure the stale result, but it would leave the duplicated cursor switches, which are the reason the supported types are hard to see at a glance. Throwing an exception for an unsupported type is another option, but a user can move through combo box entries interactively, and an exception in the middle of an analysis is a poor answer to a selection. NaN is the natural way to say that there is no value here.

I also considered giving the missing types a real construction, starting with an Inflection endset. The only inflection search here runs between cursors 0 and 3 with either slope sign, so an Inflection endset beside an Inflection transition would probably fit the same line twice and have no usable crossing. What IntegralSlope should mean for an endset is a question for someone who knows the method, so I do not invent an answer.

The time and temperature outputs need the same care. Today they are written with GetInterpolatedValue(temperature, ...), and I do not want to rely on how that method treats a NaN position. When a tangent is missing I therefore write NaN directly to both outputs. The condition on the output count and the matrix columns stays in place, so a step without those columns still leaves the two outputs alone, as it does now.

The single-point window is computed identically in both switches as the absolute distance between the X of cursor 0 and the X of the last cursor. It moves into GetSinglePointWindow with the same expression. With cursors at X 100 and 160, the window is 60 before and after, the endset tangent at cursor 3 still reaches toward lower indices, and the transition tangent at cursor 0 still reaches toward higher ones.

The bare numbers 0 to 3 get names, because every rule here is about which cursor plays which role. Cursors 0 and 3 are the outer ones that every supported type uses, while 1 and 2 are the inner ones that only ManualTangent uses. I use the names in IsNegative, in the theoretical curve, in the recorded cursor points and in the label check as well. The values are the same, so the matrices still hold the same points at the same positions, and cursors 2 and 3 still select label 2.

Drawing also has to cope with a missing tangent, because GenerateTheoreticalCurve calls methods on both transitionStats and endsetStats. It probably takes a separate path when the X or Y output is NaN, and that path must not touch either field; this is worth confirming. I should also check how the caller that selects WeightedRunningLine and IntegralSlope uses the outputs, since it will now receive NaN where it got an exception or leftover figures.

Tests should first pin the unchanged behaviour: for each supported pair of types, compare the X and Y outputs and both cursor lists with the present values, including the empty lists while data is being selected. Then they should run a supported pair, switch only the endset to IntegralSlope, run again, and expect NaN in every output that is written. The same test is needed for an unsupported transition type, and for a fresh step that has never had a supported type. A last one should switch back to Tangent and expect the original endset again.

@@ -1,7 +1,8 @@
 /*
  * Computes an extrapolated endset as the crossing of two tangents. The transition tangent comes
  * from cursors 0 and 1 and the endset tangent from cursors 2 and 3, and an integer input parameter
- * selects how each one is built. DoAnalysis writes the crossing's X and Y and, when the data has
+ * selects how each one is built. A type that the step cannot build leaves no crossing, and the
+ * outputs are then NaN. DoAnalysis writes the crossing's X and Y and, when the data has
  * time and temperature columns, their interpolated values. GenerateTheoreticalCurve then builds a
  * three-point curve and records cursor points for serialization. The cursor lists decide which
  * limits are shown and which can be edited, and changing a tangent type raises the model's
@@ -34,6 +35,12 @@
         /// </summary>
         private const int EndsetTangentTypeIndexInput = 1;
 
+        /// <summary>
+        /// Cursor positions. Every type that the step can build uses the outer cursor of its
+        /// tangent; only ManualTangent uses the inner one as well.
+        /// </summary>
+        private const int TransitionOuterCursor = 0, TransitionInnerCursor = 1, EndsetInnerCursor = 2, EndsetOuterCursor = 3;
+
         private const int TransitionTangentEndpointYIndexCalced = 4;
 
         /// <summary>
@@ -78,34 +85,7 @@
 
                 if (State != AnalysisStepState.SelectingData)
                 {
-                    switch (this.TransitionTangentType)
-                    {
-                        case TangentType.Tangent:
-                            result.Add(0);
-                            break;
-                        case TangentType.ManualTangent:
-                            result.Add(0);
-                            result.Add(1);
-                            break;
-                        case TangentType.Inflection:
-                            result.Add(0);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    switch (this.EndsetTangentType)
-                    {
-                        case TangentType.Tangent:
-                            result.Add(3);
-                            break;
-                        case TangentType.ManualTangent:
-                            result.Add(2);
-                            result.Add(3);
-                            break;
-                        default:
-                            break;
-                    }
+                    this.AddCursorsInUse(result);
                 }
 
                 return result;
@@ -124,34 +104,7 @@
 
                 if(State != AnalysisStepState.SelectingData && State != AnalysisStepState.Finished)
                 {
-                    switch (this.TransitionTangentType)
-                    {
-                        case TangentType.Tangent:
-                            result.Add(0);
-                            break;
-                        case TangentType.ManualTangent:
-                            result.Add(0);
-                            result.Add(1);
-                            break;
-                        case TangentType.Inflection:
-                            result.Add(0);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    switch (this.EndsetTangentType)
-                    {
-                        case TangentType.Tangent:
-                            result.Add(3);
-                            break;
-                        case TangentType.ManualTangent:
-                            result.Add(2);
-                            result.Add(3);
-                            break;
-                        default:
-                            break;
-                    }
+                    this.AddCursorsInUse(result);
                 }
 
                 return result;
@@ -187,51 +140,20 @@
         {
             this.isNegative = this.IsNegative();
             
-            switch (this.EndsetTangentType)
-            {
-                case TangentType.ManualTangent:
-                    endsetStats = DoTwoPointTangent(2, 3);
-                    break;
-                case TangentType.Tangent:
-                    // A single-point tangent uses a window as wide as the span between the first
-                    // and last cursors. The endset tangent at cursor 3 reaches toward lower
-                    // indices, and the transition tangent at cursor 0 toward higher ones. Example:
-                    // cursors at X 100 and 160 give a window of 60.
-                    double tangentWindow = Math.Abs(this.GetEndPointX(0) - this.GetEndPointX(this.XCursorCount - 1));
-                    endsetStats = DoSinglePointTangent(3, TangentWindowDirection.DecreasingIndex, tangentWindow);
-                    break;
-                default:
-                    break;
-            }
-
-            switch (this.TransitionTangentType)
-            {
-                case TangentType.ManualTangent:
-                    transitionStats = this.DoTwoPointTangent(0, 1);
-                    break;
-                case TangentType.Tangent:
-                    double tangentWindow = Math.Abs(this.GetEndPointX(0) - this.GetEndPointX(this.XCursorCount - 1));
-                    transitionStats = this.DoSinglePointTangent(0, TangentWindowDirection.IncreasingIndex, tangentWindow);
-                    break;
-                // The inflection tangent is sought between cursors 0 and 3, with either slope
-                // sign.
-                case TangentType.Inflection:
-                    // Don't pass tangent window in this case
-                    transitionStats = this.DoInflectionTangent(this.GetEndPointX(0),
-                                                                this.GetEndPointY(0),
-                                                                this.GetEndPointX(3),
-                                                                this.GetEndPointY(3),
-                                                                WizardStep.InflectionSlopeSign.Any);
-                    break;
-                default:
-                    break;
-            }
-
-            double temperature, value;
+            // Both are reassigned on every run, so a line from an earlier tangent type never
+            // survives. Null means that the selected type cannot be built.
+            endsetStats = this.BuildEndsetTangent();
+            transitionStats = this.BuildTransitionTangent();
+
+            double temperature = Double.NaN, value = Double.NaN;
+            bool hasBothTangents = endsetStats != null && transitionStats != null;
 
             // The crossing X becomes both the endset X output and the point at which time and
-            // temperature are interpolated.
-            endsetStats.GetIntersection(transitionStats, out temperature, out value);
+            // temperature are interpolated. Without both tangents there is no crossing.
+            if (hasBothTangents)
+            {
+                endsetStats.GetIntersection(transitionStats, out temperature, out value);
+            }
 
             this.OutputParameters[EndsetXIndexOutput].Value = temperature;
             this.OutputParameters[EndsetYIndexOutput].Value = value;
@@ -241,8 +163,8 @@
             // deserialized.
             if (OutputParameters.Count > TemperatureColumn && matrix.ColumnCount > TemperatureColumn)
             {
-                this.OutputParameters[EndsetTimeIndexOutput].Value = GetInterpolatedValue(temperature, TimeColumn);
-                this.OutputParameters[EndsetTemperatureIndexOutput].Value = GetInterpolatedValue(temperature, TemperatureColumn);
+                this.OutputParameters[EndsetTimeIndexOutput].Value = hasBothTangents ? GetInterpolatedValue(temperature, TimeColumn) : Double.NaN;
+                this.OutputParameters[EndsetTemperatureIndexOutput].Value = hasBothTangents ? GetInterpolatedValue(temperature, TemperatureColumn) : Double.NaN;
             }
 
             // Limit visibility is recomputed from the cursor lists after every analysis.
@@ -261,9 +183,9 @@
                 this.outputMatrix.RowCount = 3;
 
                 // X
-                outputMatrix[0, 0] = transitionStats.GetXAt(GetEndPointY(0));
+                outputMatrix[0, 0] = transitionStats.GetXAt(GetEndPointY(TransitionOuterCursor));
                 outputMatrix[1, 0] = OutputParameters[EndsetXIndexOutput].Value;
-                outputMatrix[2, 0] = GetEndPointX(3);
+                outputMatrix[2, 0] = GetEndPointX(EndsetOuterCursor);
                 // Y
                 outputMatrix[0, 1] = transitionStats.GetYAt(outputMatrix[0, 0]);
                 outputMatrix[1, 1] = OutputParameters[EndsetYIndexOutput].Value;
@@ -286,16 +208,16 @@
             }
             // Transition points
             AnalysisMatrix m = data.OutputData[1];
-            m[0, 0] = GetEndPointX(0);
-            m[0, 1] = GetEndPointY(0); 
+            m[0, 0] = GetEndPointX(TransitionOuterCursor);
+            m[0, 1] = GetEndPointY(TransitionOuterCursor);
             if (data.OutputData.Count < 3)
             {
                 data.OutputData.Add(new AnalysisMatrix(1, 2));
             }
             m = data.OutputData[2];
             // Endset points
-            m[0, 0] = GetEndPointX(3); 
-            m[0, 1] = GetEndPointY(3);
+            m[0, 0] = GetEndPointX(EndsetOuterCursor);
+            m[0, 1] = GetEndPointY(EndsetOuterCursor);
 
             #endregion
         }
@@ -307,10 +229,105 @@
         /// </summary>
         private bool IsNegative()
         {
-            this.SetEndPointY(3);
-            this.SetEndPointY(0);
-
-            return this.GetEndPointY(3) < this.GetEndPointY(0);
+            this.SetEndPointY(EndsetOuterCursor);
+            this.SetEndPointY(TransitionOuterCursor);
+
+            return this.GetEndPointY(EndsetOuterCursor) < this.GetEndPointY(TransitionOuterCursor);
+        }
+
+        /// <summary>
+        /// Cursors of the transition tangent, in increasing order. Empty for a type that
+        /// BuildTransitionTangent cannot build.
+        /// </summary>
+        private static int[] GetTransitionCursors(TangentType type)
+        {
+            switch (type)
+            {
+                case TangentType.Tangent:
+                case TangentType.Inflection:
+                    return new int[] { TransitionOuterCursor };
+                case TangentType.ManualTangent:
+                    return new int[] { TransitionOuterCursor, TransitionInnerCursor };
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Cursors of the endset tangent, in increasing order. Empty for a type that
+        /// BuildEndsetTangent cannot build.
+        /// </summary>
+        private static int[] GetEndsetCursors(TangentType type)
+        {
+            switch (type)
+            {
+                case TangentType.Tangent:
+                    return new int[] { EndsetOuterCursor };
+                case TangentType.ManualTangent:
+                    return new int[] { EndsetInnerCursor, EndsetOuterCursor };
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Appends the cursors of both selected tangent types, transition cursors first.
+        /// </summary>
+        private void AddCursorsInUse(List<int> cursors)
+        {
+            cursors.AddRange(GetTransitionCursors(this.TransitionTangentType));
+            cursors.AddRange(GetEndsetCursors(this.EndsetTangentType));
+        }
+
+        /// <summary>
+        /// A single-point tangent uses a window as wide as the span between the first and last
+        /// cursors. Example: cursors at X 100 and 160 give a window of 60.
+        /// </summary>
+        private double GetSinglePointWindow()
+        {
+            return Math.Abs(this.GetEndPointX(TransitionOuterCursor) - this.GetEndPointX(this.XCursorCount - 1));
+        }
+
+        /// <summary>
+        /// Returns null for a type that has no endset construction. The single-point tangent
+        /// reaches from its cursor toward lower indices.
+        /// </summary>
+        private Statistics BuildEndsetTangent()
+        {
+            switch (this.EndsetTangentType)
+            {
+                case TangentType.ManualTangent:
+                    return this.DoTwoPointTangent(EndsetInnerCursor, EndsetOuterCursor);
+                case TangentType.Tangent:
+                    return this.DoSinglePointTangent(EndsetOuterCursor, TangentWindowDirection.DecreasingIndex, this.GetSinglePointWindow());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a type that has no transition construction. The single-point tangent
+        /// reaches from its cursor toward higher indices.
+        /// </summary>
+        private Statistics BuildTransitionTangent()
+        {
+            switch (this.TransitionTangentType)
+            {
+                case TangentType.ManualTangent:
+                    return this.DoTwoPointTangent(TransitionOuterCursor, TransitionInnerCursor);
+                case TangentType.Tangent:
+                    return this.DoSinglePointTangent(TransitionOuterCursor, TangentWindowDirection.IncreasingIndex, this.GetSinglePointWindow());
+                // The inflection tangent is sought between the two outer cursors, with either
+                // slope sign. It takes no tangent window.
+                case TangentType.Inflection:
+                    return this.DoInflectionTangent(this.GetEndPointX(TransitionOuterCursor),
+                                                    this.GetEndPointY(TransitionOuterCursor),
+                                                    this.GetEndPointX(EndsetOuterCursor),
+                                                    this.GetEndPointY(EndsetOuterCursor),
+                                                    WizardStep.InflectionSlopeSign.Any);
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -400,7 +417,7 @@
                         {
                             result = true;
                         }
-                        if (index % XCursorCount == 2 || index % XCursorCount == 3)
+                        if (index % XCursorCount == EndsetInnerCursor || index % XCursorCount == EndsetOuterCursor)
                         {
                             labelIndex = 2;
                         }
